The bonus level menu shows every grid root at once when the grid is finished, so a pack that fills several roots can only be presented as one large block. Let a scene optionally present the grid as pages, one root at a time, with controls to step back and forward and an optional "2 / 3" style label. The menu should open on the page with the furthest open level, offer no pages without buttons, and hide the controls when there is only one page. Scenes that set up no page controls must look and behave as they do today.

The grid is already divided into chunks: the summary on levelCountForRoot says that with 24, level index 30 lands in gridRoots[1]. The last step of UpdateCoroutine ignores that division. It loops over gridRoots and activates every one of them. So the data is laid out in page-sized pieces, but the menu has only one way to present them, which is all together.

That is fine when a scene arranges its roots side by side or in a scrolling area. It is a poor fit for a layout where each root fills the screen, because the roots would then sit on top of each other or run off the edge. The gap is in the final activation, not in how buttons are distributed, so I can leave the distribution alone and give the end of the coroutine a second way to reveal its result.

I want this to be optional and decided by what the scene wires up. The class already treats several serialized references this way: backButton and loadingImage are both compared with null before use. Two page buttons and a label fit the same habit. A separate boolean would allow contradictory setups, such as paging switched on with no way to turn a page, so the presence of both buttons is the switch.

Existing users matter here. The example boot scene attaches this component with AddComponent, and any field it does not know about stays null there. With the buttons null, IsPaged is false and the coroutine runs the same loop over gridRoots that it runs now. Scenes saved before the fields existed get the same result, because the new references simply come up empty.

The number of pages should follow what has been built and not gridRoots.Length. The header comment states that building stops at the first level whose day mode is blocked, so later roots can be empty. Letting the player step to a blank page would be confusing. Rounding levelNum up by levelCountForRoot gives the count of roots that received at least one button. This relies on levelNum advancing once per built button, which is probably so given how it starts at zero right before the loop, but it is worth confirming.

Take 60 open levels, three roots and 24 per root. Today all three roots become active together at the end. With page buttons set, 60 plus 23 is 83, divided by 24 in integers is 3, so there are three pages. ShowPage(2) leaves only gridRoots[2] active, the label reads "3 / 3", the previous button is usable and the next button is not.

Now take the same three roots with 30 open levels. Today the third root is activated as well although it holds nothing. In paged mode 53 divided by 24 gives 2, so the menu opens on gridRoots[1] with the label "2 / 2", and one step back shows gridRoots[0] with "1 / 2". The third root is never reached. With exactly 24 open levels, 47 divided by 24 gives 1, and the controls stay hidden because there is nowhere to go.

For the starting page I choose the last one instead of the first. Since building ends at the first blocked level, the last built button is the furthest level the player has open, and that is most likely the one they want next. The cost is that someone replaying an early level has to page back on every visit. Remembering a page per pack would address that, but it needs a rule for when the memory goes stale, and I do not think a first version should carry it.

A pack with no open level at all would compute zero pages. I raise that to one, so the first root is still revealed, empty, and the controls stay hidden. Without the lower bound ShowPage would refuse the request and every root would remain inactive, which could hide a background that a scene places on the root itself.

Clicks while the grid is being built need care, because the roots are deliberately hidden at that time. ShowPage ignores any index outside the range from zero to pageCount, and pageCount is zero until the build finishes, so an early click does nothing. The controls are also hidden at the same point where the roots are hidden. I do that inside the coroutine and not in OnEnable, because switching child objects while their parent is still being activated is something I prefer to avoid in Unity.

OnDisable has to undo the new state. It removes the listeners from both page buttons; otherwise each visit would register another pair, and one click would advance two pages on the second visit. It also sets currPage and pageCount back to zero, which keeps a count from the previous pack from being used during the short wait before the next build starts. If the menu closes halfway through a build, the coroutine is stopped as before and pageCount is already zero. Only the plain fields are touched there, again to avoid toggling objects during deactivation.

The label is independent of the buttons but only meaningful with them. If a scene sets it alone, pageCount never leaves zero and the label is simply hidden. If only one button is set, paging is off and that button is left as the scene has it, which is why the field comment says both are required. The header comment claims that the roots are all shown together at the end and speaks only of back-button listeners, so both statements need to be brought up to date.

A test should pin the unpaged case first: with no page buttons, every root is active after the build. With the buttons set, it should check that exactly one root is active, that 30 open levels give two pages starting on the second, that 24 give one page with hidden controls, and that stepping past either end changes nothing. Disabling and enabling the menu and then clicking once should move exactly one page, which covers the listener cleanup. A final case with no open levels should find the first root active and the controls hidden.

@@ -3,8 +3,9 @@
  * of levels done. Building stops at the first level whose day mode is blocked. OnEnable fills the
  * header from GameController's current pack. It then starts UpdateCoroutine by string name, which
  * lets OnDisable stop it by the same name. OnDisable also clears every grid root and removes the
- * back-button listeners. The grid roots stay hidden while buttons are built and are all shown
- * together at the end.
+ * back-button and page-button listeners. The grid roots stay hidden while buttons are built. At
+ * the end they are all shown together or, when both page buttons are set, one at a time, starting
+ * with the root that holds the last open level.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,25 @@
 	/// Buttons per grid root. With 24, level index 30 lands in gridRoots[1].
 	/// </summary>
 	[SerializeField] private int levelCountForRoot = 24;
+	/// <summary>
+	/// Optional. With both page buttons set, each grid root is a page and only one is shown.
+	/// Otherwise all grid roots are shown together.
+	/// </summary>
+	[SerializeField] private Button prevPageButton;
+	[SerializeField] private Button nextPageButton;
+	/// <summary>
+	/// Optional. Shows the current page, such as "2 / 3".
+	/// </summary>
+	[SerializeField] private Text pageLabel;
+
+	private int currPage;
+	// Stays 0 until the grid is built, and always when the page buttons are not set.
+	private int pageCount;
+
+	private bool IsPaged
+	{
+		get { return prevPageButton != null && nextPageButton != null; }
+	}
 
 	private void OnEnable()
 	{
@@ -36,6 +56,12 @@
 				}
 			);
 
+		if (IsPaged)
+		{
+			prevPageButton.onClick.AddListener(() => ShowPage(currPage - 1));
+			nextPageButton.onClick.AddListener(() => ShowPage(currPage + 1));
+		}
+
 		UpdateUI(GameController.CurrPackInfo, GameController.CurrPackProgress);
 
 		StartCoroutine("UpdateCoroutine",GameController.CurrPackInfo);
@@ -50,6 +76,14 @@
 		foreach(var g in gridRoots)
 			UIHelp.DeleteAllChild(g);
 		StopCoroutine("UpdateCoroutine");
+
+		if (IsPaged)
+		{
+			prevPageButton.onClick.RemoveAllListeners();
+			nextPageButton.onClick.RemoveAllListeners();
+		}
+		currPage = 0;
+		pageCount = 0;
 	}
 
 	void UpdateUI(PackInfo packInfo, PackProgress packProgress)
@@ -76,6 +110,39 @@
 		if (loadingImage != null)
 		{
 			loadingImage.fillAmount = Mathf.Clamp(value, 0, 1);
+		}
+	}
+
+	void ShowPage(int page)
+	{
+		// Also ignores clicks that come before the grid is built, as pageCount is 0 then.
+		if (page < 0 || page >= pageCount)
+			return;
+
+		currPage = page;
+		for (var i = 0; i < gridRoots.Length; i++)
+			gridRoots[i].gameObject.SetActive(i == currPage);
+
+		UpdatePageControls();
+	}
+
+	void UpdatePageControls()
+	{
+		// A single page needs no controls.
+		var visible = pageCount > 1;
+
+		if (IsPaged)
+		{
+			prevPageButton.gameObject.SetActive(visible);
+			nextPageButton.gameObject.SetActive(visible);
+			prevPageButton.interactable = currPage > 0;
+			nextPageButton.interactable = currPage < pageCount - 1;
+		}
+
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(visible);
+			pageLabel.text = string.Format("{0} / {1}", currPage + 1, pageCount);
 		}
 	}
 
@@ -101,6 +168,8 @@
 
 		foreach(var g in gridRoots)
 			g.gameObject.SetActive(false);
+		// No pages yet, so this hides the page controls while the grid is built.
+		UpdatePageControls();
 
 		var levelNum = 0;
 		foreach (var level in packInfo.Levels)
@@ -135,7 +204,17 @@
 		{
 			progressObj.SetActive(false);
 		}
-		foreach(var g in gridRoots)
-			g.gameObject.SetActive(true);
+		if (IsPaged)
+		{
+			// Only roots that got buttons count as pages. For example, 30 open levels with 24 per
+			// root make 2 pages. An empty grid still shows its first root.
+			pageCount = Mathf.Max(1, (levelNum + levelCountForRoot - 1) / levelCountForRoot);
+			ShowPage(pageCount - 1);
+		}
+		else
+		{
+			foreach(var g in gridRoots)
+				g.gameObject.SetActive(true);
+		}
 	}
 }
